The check item list cannot be opened when the tree data in assitemdata holds more entries than the query returns rows. The whole load fails with an index error, even though the rows that do exist could be shown. This also happens when both lookups come back empty and tree data is present. The list should load with every returned row, tree data filled in by position as today, and surplus entries ignored. The first lookup and its fallback must keep asking for the same items apart from the detail id, so their shared parameters should be stated only once.

DoQuery does two jobs. It runs Web_QueryAcCheckItmes with five parameters and, if no rows come back, runs it again with @atdid set to -1. Then, for a three-column result with a non-null assitemdata, it adds the nids and items columns and fills them from the entries, the first entry going to the first row and so on. The failure sits in the second job, and the first one makes it easier to reach.

The filling loop is driven only by assitemdata. It walks every entry, raises rowindex each time and indexes dt.Rows with it, without ever looking at how many rows there are. The page parameters supply the entries and the database supplies the rows, so nothing in this method guarantees that the two counts agree. Once rowindex reaches the row count, dt.Rows throws an IndexOutOfRangeException, and the table that was already loaded is lost with it.

Take a three-column result with two rows and an assitemdata of three entries. Today the rows at index 0 and 1 receive their nids and items, then the third entry asks for dt.Rows[2] and the call throws. With the loop bounded by the smaller of the two counts, the bound is 2, both rows are filled exactly as before, and the table is returned with five columns. The sharper case is an empty table after the fallback with one entry present: today dt.Rows[0] throws, while with a bound of 0 the loop does not run and the empty table comes back with its two extra columns.

The opposite mismatch already works and has to stay that way. With five rows and two entries, the present loop fills the first two rows and leaves DBNull in nids and items for the other three. The smaller count is again 2, so the outcome is identical. When the counts match, every entry is used and every row is filled, so that ordinary case does not change either.

I considered raising a clearer exception when there are too many entries. That would explain the failure better, but the list would still not open, and a surplus entry has no row it could be shown on anyway. Matching entries to rows by some key would be stronger than matching by position, but the code reads only nids and items from an entry and ties neither to a column of the result, so any key I picked would be a guess. Ignoring the surplus keeps the positional rule and only stops it from running off the end. The cost is that a mismatch now passes silently, so the comment beside the loop and the summary at the top of the file both need to say so.

The lookup deserves attention in the same pass, because the fallback is what decides how many rows the loop meets. The five AddParameter calls are written out twice, and the two copies differ only in the value for @atdid. If someone adds or changes a filter in one copy and forgets the other, the fallback would quietly return a different set of rows, and the positional fill would attach tree data to the wrong ones. I put the parameters and the procedure call in one private method that takes the detail id as an argument, and I give -1 a name that carries the existing remark about a non-existent id.

The order and names of the parameters stay as they are, and the fallback still runs at most once, only when the first result has zero rows. The detail id argument is typed as object, because queryParams already hands its values to AddParameter in that form, and the constant -1 is simply boxed on the way in. The second call adds all five parameters afresh, just as the present code does, so I rely on nothing new about how dbHelper treats parameters after a call.

I leave the demands on the input alone. assitemdata must still be an object array, and each entry that is used must still be a HashObject, so a null or wrongly typed entry within the bound fails as it does now. The one small difference is that a surplus entry is no longer cast or read at all, which follows from ignoring it.

A test should pin the three count relations on a three-column result: more entries than rows, fewer, and equal, checking nids and items for each row and DBNull where no entry exists. It should also cover an empty result with entries present. For the lookup, it should check that a first result with rows causes a single procedure call, and that an empty one causes exactly one more, with @atdid at -1 and the other four values unchanged.

@@ -2,7 +2,8 @@
  * Loads accounting check items for a pager. The constructor fixes billtype to 11, blanks the
  * rfullname and rfieldvalues filters and sets the operator. DoQuery calls Web_QueryAcCheckItmes
  * with five parameters. If that returns no rows, DoQuery calls it again with @atdid set to -1. For
- * a three-column result, DoQuery then attaches tree data from assitemdata row by row.
+ * a three-column result, DoQuery then attaches tree data from assitemdata row by row, and ignores
+ * entries that have no row.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
     [Serializable]
     public class AcCheckItemsDataSource : XWDbPagerDataSource
     {
+        // 设置不存在 都Query_Mx出结果
+        private const int MissingDetailId = -1;
+
         public AcCheckItemsDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             // queryParams refers to the same object as pageParams, so the writes below also change
@@ -30,45 +34,45 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
+            //获取核算项目
+            DataTable dt = QueryCheckItems(dbHelper, queryParams["atdid"]);
+            // The retry runs only when the first call returns zero rows, and it runs only once. If
+            // it is still empty, the empty table is returned.
+            if(dt.Rows.Count==0)
+            {
+                dt = QueryCheckItems(dbHelper, MissingDetailId);
+            }
+            #region 树表特殊处理
+            // Entries are mapped by position: the nth assitemdata entry fills row n. The value
+            // must be an object array of HashObject. Entries beyond the last row are ignored, and
+            // rows beyond the last entry keep DBNull in nids and items.
+            if (dt.Columns.Count == 3 && queryParams["assitemdata"] != null)
+            {
+                dt.Columns.Add(new DataColumn("nids"));
+                dt.Columns.Add(new DataColumn("items"));
+                object[] treeData = (object[])queryParams["assitemdata"];
+                int count = Math.Min(treeData.Length, dt.Rows.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    HashObject o = (HashObject)treeData[i];
+                    dt.Rows[i]["nids"] = o["nids"];
+                    dt.Rows[i]["items"] = o["items"];
+                }
+            }
+            #endregion
+            return dt;
+        }
+
+        // Runs Web_QueryAcCheckItmes for one detail id. The other four parameters always come from
+        // queryParams, so the first call and the retry differ only in @atdid.
+        private DataTable QueryCheckItems(DbHelper dbHelper, object atdid)
+        {
             dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
             dbHelper.AddParameter("@atypeid", queryParams["atypeid"]);
             dbHelper.AddParameter("@choice", queryParams["choice"]);
             dbHelper.AddParameter("@atid", queryParams["atid"]);
-            dbHelper.AddParameter("@atdid", queryParams["atdid"]);
-
-            //获取核算项目
-            DataTable dt = dbHelper.ExecuteProcedure("Web_QueryAcCheckItmes"); 
-            // The retry runs only when the first call returns zero rows, and it runs only once. If
-            // it is still empty, the empty table is returned.
-            if(dt.Rows.Count==0)
-            {
-                dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
-                dbHelper.AddParameter("@atypeid", queryParams["atypeid"]);
-                dbHelper.AddParameter("@choice", queryParams["choice"]);
-                dbHelper.AddParameter("@atid", queryParams["atid"]);
-                dbHelper.AddParameter("@atdid", -1); // 设置不存在 都Query_Mx出结果
-                //获取核算项目
-                dt = dbHelper.ExecuteProcedure("Web_QueryAcCheckItmes"); 
-
-            }
-            #region 树表特殊处理
-            // Entries are mapped by position: the nth assitemdata entry fills row n. The value
-            // must be an object array of HashObject. If it has more entries than the table has
-            // rows, dt.Rows throws.
-            if (dt.Columns.Count == 3 && queryParams["assitemdata"] != null)
-            {
-                dt.Columns.Add(new DataColumn("nids"));
-                dt.Columns.Add(new DataColumn("items"));
-                int rowindex = 0;
-                foreach (HashObject o in (object[])queryParams["assitemdata"])
-                {
-                    dt.Rows[rowindex]["nids"] = o["nids"];
-                    dt.Rows[rowindex]["items"] = o["items"];
-                    rowindex++;
-                }
-            }
-            #endregion
-            return dt;
+            dbHelper.AddParameter("@atdid", atdid);
+            return dbHelper.ExecuteProcedure("Web_QueryAcCheckItmes");
         }
 
         // 核算明细来源于核算核对表。
